When an NMF file is converted for the current OI type, only text placed directly in the file gets its font adapted. Text inside a group keeps its old font, yet the conversion still reports success and saves the file, so the user ends up with a part whose grouped text uses a font kind that does not match the current OI type. Text at any group depth should be converted just like ungrouped text. Resizing the file to its text must stay limited to a file whose only component is an ungrouped text. FILL handling stays as it is.

ConvertNmfFile walks nmfCompList by index and looks only at the entries of that list. For each entry that survives the FILL filter it sets converted to true, and then it tests whether nmfCompList[i].ComponentType equals "TEXTCOMPONENT". Everything that concerns fonts sits inside that test. An entry that is a GroupComponent fails the test, so the loop moves on without looking at what the group holds.

The result is a silent failure. Because converted is already true by the time the text test runs, a file whose texts are all grouped is still saved to destPath, and the method still returns true. The caller gets the same answer as for a file that was fully adapted, while the grouped text carries the font type it was loaded with. No error path is involved, so nothing points the user at the problem.

Take a file with one top-level group that holds a RECTANGLE and a DBC text, converted while the current OI type uses outline fonts. Under the present lines the only entry is the group, its ComponentType is not "TEXTCOMPONENT", and the body is skipped. The file is written with the DBC font type intact. Under the new lines the group yields its one text, isOutLineFont is computed as false for it, that value is compared with the OI type, and the text goes through the same conversion as a text at the top level.

The fix I want is to keep the existing body as it is apart from the sizing rule, and otherwise change only what feeds it. GetTextComponentsForConvert takes one component and returns the texts it holds: the component itself when its type is "TEXTCOMPONENT", the texts of all members when it is a GroupComponent, and an empty list otherwise. The if statement becomes a foreach over that list. The locals that the body declares stay inside the braces, so each text starts from its own fresh values and nothing leaks from one text to the next.

I considered moving the whole font conversion into its own method and calling it recursively. That would also work, but the body does more than convert fonts: it also sets the width and height of nmfFile for the single-text case. A separate method would need those values passed in and handed back, or the body would have to be split in two. Collecting the texts first avoids both and leaves the conversion steps in one place. Flattening the groups in nmfCompList is not an option either, because that list is what gets saved and the grouping would be lost.

The rule that sizes the file to its text needs care. It applies when isNotZoomingInConvert is true, oldComListCount is 1 and the text has no text area. oldComListCount counts top-level entries, so a file with a single group also gives 1. Today that does no harm, because a grouped text never reaches the rule. Once grouped texts enter the body, each text without a text area in that one group would satisfy the condition in turn, and the file would end up with the size of whichever of them came last.

To prevent that, the rule also requires that the text being converted is the top-level entry itself, checked with object.ReferenceEquals against nmfCompList[i]. I prefer a reference check over comparing types or counting texts, because it states directly what is meant: the text is the file's only component. For a group holding a single text the file keeps its width and height as well. That is the safer choice, since the group has its own box and the rule moves only ptEnd of the text.

For a file with one ungrouped text nothing changes. The collected list holds exactly that component, the reference check is true, and the remaining conditions are the same as before, so the file is still sized to the measured text. A file with two ungrouped texts has an oldComListCount of 2 and still skips the rule. A shape such as a LINE gives an empty list, so the body does not run for it, which matches the present behaviour.

Nested groups are covered because the collection calls itself for each member of ComponentList. The members come back in ComponentList order, and since each text is converted independently, the order does not affect the result. An empty group simply contributes nothing. A component reported as "TEXTCOMPONENT" is still converted with the as operator, as it is now, so I add no new tolerance for a component whose type string and class disagree.

One other caller is worth keeping in mind. The part library copy calls ConvertNmfFile with the same path as source and destination and passes false for isNotZoomingInConvert. Library files with grouped text will therefore have that text converted in place, which is the wanted outcome there too, and the sizing rule stays out of it. The line spacing table that conversion to outline fonts relies on is probably prepared on that route already, because ungrouped texts need it just as much, but this should be checked.

I leave FILL alone. A FILL inside a group would not be removed by the top-level filter, and whether the program lets a FILL be grouped at all still has to be checked. Removing group members would also raise questions about the group's box that have nothing to do with fonts. The comments that describe the conversion and the sizing rule get a sentence each, so that they say what happens to grouped text.

A test should convert a file with a text in a group, and another with a text in a group within a group, in both directions between DBC and outline fonts. It should check that each text ends up with the same font settings as an identical ungrouped text in a file that holds several components. It should also check that a file with a single group keeps its width and height when isNotZoomingInConvert is true, and that a file with one ungrouped text without a text area is still sized to that text.

@@ -6,7 +6,8 @@
  * settings into a list, and the other later consumes that list with a running index in the same
  * order. NMF import runs CheckAndConvertImportNMF, then ConvertNmfFile, which calls GetDBCTextSize
  * and GetFontSizeOrMagnification to move text between outline and DBC fonts for the current OI
- * type. The converted copy is written to the temp folder and read back.
+ * type. Texts inside groups are converted as well, at any depth. The converted copy is written to
+ * the temp folder and read back.
  */
 using System;
 using System.Collections.Generic;
@@ -421,6 +422,8 @@
         /// destPath. Returns true and writes the file only when at least one component survives the
         /// FILL filter. For example, a file holding only FILL components on a type without fill
         /// support returns false and saves nothing.
+        /// Text fonts are adapted for texts placed directly in the file and for texts inside groups,
+        /// at any depth. The FILL filter looks only at the components placed directly in the file.
         /// </summary>
         public bool ConvertNmfFile(string sourcePath, string destPath, bool isNotZoomingInConvert = false, bool isPartLib = false, bool isNeedChangeDataPool = false)
         {
@@ -445,9 +448,10 @@
                 // Any component that survives the filter marks the file as converted, even if
                 // nothing in it changes.
                 converted = true;
-                if (nmfCompList[i].ComponentType == "TEXTCOMPONENT")
-                {
-                    TextComponent objTextComponent = nmfCompList[i] as TextComponent;
+                // A text yields itself and a group yields all the texts below it, so grouped texts
+                // get the same font conversion as ungrouped ones. Other components yield nothing.
+                foreach (TextComponent objTextComponent in GetTextComponentsForConvert(nmfCompList[i]))
+                {
                     // Records whether the stored font is an outline font. This is compared with
                     // the current OI type to decide whether conversion is needed.
                     bool isOutLineFont = Helper.IsOutLineFont(objTextComponent.TextCDC.FontType);
@@ -498,8 +502,13 @@
                             objTextComponent.TextCDC.LineSpacing = 0;
                         }
 
+                        // A single group also gives a count of 1, so the text must be the top-level
+                        // component itself. A text inside a group never changes the size of the
+                        // file, because the file also has to hold the rest of the group.
+                        bool isOnlyComponent = oldComListCount == 1 && object.ReferenceEquals(objTextComponent, nmfCompList[i]);
+
                         // A file holding a single text component without text area is sized to just cover its text
-                        if (isNotZoomingInConvert && oldComListCount == 1 && objTextComponent.TextCDC.UseTextArea == eCheckState.E_UNCHECKED)
+                        if (isNotZoomingInConvert && isOnlyComponent && objTextComponent.TextCDC.UseTextArea == eCheckState.E_UNCHECKED)
                         {
                             // Measures with a 1x1 bitmap's Graphics, since only text extents are
                             // needed.
@@ -656,7 +665,8 @@
                 WNV4OutlineFont.Default.PrepareLineSpaceList();
 
                 // isNotZoomingInConvert is true here, so a file holding a single text component
-                // without a text area is resized to its text during conversion.
+                // without a text area is resized to its text during conversion. A file holding a
+                // single group keeps its size, and only the fonts of the grouped texts are adapted.
                 if (this.ConvertNmfFile(nmfPath, copiedNMFpath, true) && System.IO.File.Exists(copiedNMFpath))
                 {
                     retval = SerializationManager.Default.ReadNMFDataFile(copiedNMFpath, true);
@@ -705,5 +715,35 @@
             return isStandardOnly;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Collects the text components whose fonts ConvertNmfFile has to adapt for one component
+        /// of an NMF file.
+        /// </summary>
+        /// <param name="component">The component placed in the file or in a group.</param>
+        /// <returns>
+        /// The component itself when it is a text, all texts below it when it is a group, and an
+        /// empty list for any other component.
+        /// </returns>
+        private List<TextComponent> GetTextComponentsForConvert(IComponent component)
+        {
+            List<TextComponent> textComponentList = new List<TextComponent>();
+            if (component.ComponentType == "TEXTCOMPONENT")
+            {
+                textComponentList.Add(component as TextComponent);
+            }
+            else if (component is GroupComponent)
+            {
+                // Groups can hold further groups, so the members are searched recursively. The
+                // group itself is not changed, only the texts found in it are handed out.
+                foreach (IComponent subComponent in ((GroupComponent)component).ComponentList)
+                {
+                    textComponentList.AddRange(GetTextComponentsForConvert(subComponent));
+                }
+            }
+            return textComponentList;
+        }
+        #endregion
     }
 }
